Playing a motion and then settling into another is only half supported. The episode variant accepts a follow-up motion but always plays it exactly once, so a character cannot finish a gesture and then idle in a repeating wait. The ordinary Play accepts no follow-up at all, so garden code has to set up that hand-over itself each time.

Let both take a follow-up motion along with how many times it plays, where zero repeats it as it does for the first motion. Existing calls must behave exactly as they do now, including a single follow-up play in episodes by default.

Both methods decide what happens at the end of a motion through FunctionPlayEnd, but they do not offer the same choices. Play has two outcomes: with playTimes at 0 it installs a callback that replays the current animation, and with any other count it sets the callback to null. PlayForEpisode has a third, which starts nextMotion when the first one ends. So one of them can chain and the other cannot, although the rest of that decision is identical.

The chaining that does exist is narrow. The callback calls PlayForEpisode with nextMotion and a literal 1. That inner call receives a non-zero count and no further motion, so it clears the callback and nothing follows once the next motion has played. A gesture that should settle into a repeating idle cannot be expressed, because the caller has no say in that 1.

The need in Play is real as well. The garden scenes already start motions with a count of 1 and, elsewhere, return Play for a loop or wait motion with a count of 0 from what are probably their own end callbacks. That is the very hand-over PlayForEpisode does internally, except that the garden's second motion usually repeats. Giving Play only a next motion, without a count for it, would therefore miss the common case.

I add two trailing optional parameters to Play, nextMotion and nextPlayTimes, and only nextPlayTimes to PlayForEpisode. Both default nextPlayTimes to 1. For PlayForEpisode that default is forced, since today's calls with a next motion get one play and must keep it. For Play a default of 0 would suit the garden better, but two sibling methods with the same parameter and different defaults would be a trap, so I prefer the explicit 0 at the call. Zero already means repeat for playTimes, so the new count needs no new convention.

Once Play gains the third outcome, the two end blocks would be the same apart from which method the chained call uses. I would rather not keep two copies of a three-way branch in step, so I move it to a private helper, SetPlayEnd, which takes the chained call as a delegate. Play passes a call to itself and PlayForEpisode passes a call to itself. That matters because Play turns the parent by rotation while PlayForEpisode flips its scale, and a chain must not switch from one to the other halfway. The helper tests nextMotion for null itself, so neither caller has to build a conditional delegate. The price is a small delegate allocation on each call even when nothing is chained, which I accept for a call made when a motion starts.

Take PlayForEpisode with a count of 1 and a wait motion as the next one. At present the wait goes through AnimationPlay with 1, the callback becomes null, and it ends there; leaving the new argument out gives the same. With nextPlayTimes at 0, the chained call still hands 1 to AnimationPlay, because a count of 0 is turned into 1, but it also installs the replay callback, so the wait starts again each time it ends. Likewise, Play with a start motion, a count of 1, rotation on, a loop motion and 0 runs the start once and then repeats the loop, which today needs a callback written by the caller.

There is one combination to be plain about. When playTimes is 0 the first motion repeats for ever, so a next motion is never reached. PlayForEpisode already checks for 0 before it looks at nextMotion, and I keep that order in the helper. Since playTimes defaults to 0, someone could pass a next motion by name, forget the count and see no hand-over, so the summaries say that a positive count is required. Rotation needs care too: Play forwards its rotate flag to the chained call, so a caller who asked for the parent not to be turned does not find it turned when the second motion begins.

Existing source calls keep compiling, since the new parameters come last and are optional, and the garden's four-argument calls still reach the same two outcomes as before. The comment inside Play says that a positive count clears the callback, which stops being the whole truth, so I reword it. The header comment also gains a sentence about the count for the next motion.

A test should pin down the state of FunctionPlayEnd and the sequence of plays. With a count of 1 and no next motion, the callback is null in both methods. With a next motion and the default, it plays once and the callback is then null. With a next count of 0, invoking the callback twice should start the next motion and then replay it. Two further cases are worth having: a count of 0 together with a next motion, which must keep replaying the first, and Play with rotate false, where the parent's angles stay untouched across the hand-over.

@@ -2,7 +2,8 @@
  * Extension methods for a sprite animation root that look up a motion by name, play it, turn its
  * parent to face the motion's direction, and set FunctionPlayEnd to replay, chain to a next
  * motion, or do nothing. A name lookup returning -1 is logged as an error, and play is still
- * attempted with that index.
+ * attempted with that index. A next motion plays once unless it is given its own play count, where
+ * 0 repeats it in the same way as for the first motion.
  */
 using UnityEngine;
 
@@ -22,12 +23,16 @@
 		return result;
 	}
 	
-	public static bool Play(this Script_SpriteStudio_Root root, Core.UnitMotion motion, int playTimes = 0, bool rotate = true) {
+	/// <summary>
+	/// Plays motion, then nextMotion (if any) nextPlayTimes times, 0 meaning that it repeats.
+	/// nextMotion is only reached when playTimes is positive. rotate applies to both motions.
+	/// </summary>
+	public static bool Play(this Script_SpriteStudio_Root root, Core.UnitMotion motion, int playTimes = 0, bool rotate = true, Core.UnitMotion nextMotion = null, int nextPlayTimes = 1) {
 		var motionIndex = root.IndexGetAnimation (motion.name);
 		if (motionIndex == -1) Debug.LogError ($"AnimationPlay, result = false, motion:{motion}");
 		// A playTimes of 0 plays once here, and the callback set below replays it each time it
-		// ends, so it repeats indefinitely. A positive count plays that many times and clears the
-		// callback.
+		// ends, so it repeats indefinitely. A positive count plays that many times, after which
+		// nextMotion plays if there is one; without one the callback is cleared.
 		var result = root.AnimationPlay (motionIndex, playTimes == 0 ? 1 : playTimes);
 		if (rotate) {
 			if (motion.dir == Core.MotionDir.Left) {
@@ -36,17 +41,15 @@
 				root.transform.parent.localEulerAngles = Core.UnitMotion.rightAngle;
 			}
 		}
-		if (playTimes == 0) {
-			root.FunctionPlayEnd = (r, o) => {
-				return r.AnimationPlay(-1, 1); //再度実行
-			};
-		} else {
-			root.FunctionPlayEnd = null;
-		}
+		SetPlayEnd(root, playTimes, nextMotion, r => Play(r, nextMotion, nextPlayTimes, rotate));
 		return result;
 	}
 	
-	public static bool PlayForEpisode(this Script_SpriteStudio_Root root, Core.UnitMotion motion, int playTimes = 0, Core.UnitMotion nextMotion = null) {
+	/// <summary>
+	/// Plays motion, then nextMotion (if any) nextPlayTimes times, 0 meaning that it repeats.
+	/// nextMotion is only reached when playTimes is positive.
+	/// </summary>
+	public static bool PlayForEpisode(this Script_SpriteStudio_Root root, Core.UnitMotion motion, int playTimes = 0, Core.UnitMotion nextMotion = null, int nextPlayTimes = 1) {
 		var motionIndex = root.IndexGetAnimation (motion.name);
 		if (motionIndex == -1) Debug.LogError ($"AnimationPlay, result = false, motion:{motion}");
 		var result = root.AnimationPlay (motionIndex, playTimes == 0 ? 1 : playTimes);
@@ -64,6 +67,13 @@
             root.transform.parent.localScale = new Vector3(newScaleX, scale.y, scale.z);
         }
 		
+		SetPlayEnd(root, playTimes, nextMotion, r => r.PlayForEpisode(nextMotion, nextPlayTimes));
+		return result;
+	}
+	
+	// Chooses what happens when the current motion ends: replay it (playTimes of 0), do nothing
+	// (no nextMotion), or hand over to playNext.
+	private static void SetPlayEnd(Script_SpriteStudio_Root root, int playTimes, Core.UnitMotion nextMotion, System.Func<Script_SpriteStudio_Root, bool> playNext) {
 		if (playTimes == 0) {
 			root.FunctionPlayEnd = (r, o) => {
 				return r.AnimationPlay(-1, 1); //再度実行
@@ -72,9 +82,8 @@
 			root.FunctionPlayEnd = null;
 		} else {
 			root.FunctionPlayEnd = (r, o) => {
-				return r.PlayForEpisode(nextMotion, 1);
+				return playNext(r);
 			};
 		}
-		return result;
 	}
 }
